When disposing a prepared insert command fails, the bulk inserter cleans up only halfway. Disposing the inserter stops at the first failing command, leaving the others open and skipping the base cleanup. Finishing a feature class leaves it registered with rows already written. One failing command should not block the remaining cleanup or leave a finished class pending, and callers must still see the failure.

Both places where I dispose a prepared insert command assume that the call succeeds. In `Dispose(bool)` the field is set to null first, then a loop disposes each class's command, and `base.Dispose(disposing)` comes last. An exception from any command leaves the loop at once. Since `this.buffer` is already null by then, a second call finds nothing to do, so the commands that were not reached can no longer be released through this object. In `FeatureClassFinished` the order is the reverse: the command is disposed first and the entry is set to null afterwards, so a throw there leaves the entry in place. Its feature list still holds rows that `InsertFeatures` has just handled, because nothing in that stretch clears it. A later flush would probably send those rows again, and the inserter's own disposal would dispose the same command a second time.

For the finished class, the cure is order. Setting the entry to null before disposing the command matches what `Dispose(bool)` already does with the whole buffer, and the local `data` still gives access to the command. I considered a `try`/`finally` around the insert as well, but that would also drop the batch when the insert itself throws, and a caller who calls again after such a failure would lose rows silently. So an insert failure keeps its present effect: the entry, its features and its command stay where they are.

For disposal of the inserter, I catch per command, remember the first exception, carry on with the loop, run the base disposal and only then throw. Swallowing the failure would be simpler, but callers see it today and should keep seeing it. Wrapping it would change the exception type that they may catch, so I throw the same object. The price is that its stack trace then starts in `Dispose(bool)` rather than inside the command, which I accept because type and message survive. If several commands fail, only the first is reported. If the base disposal throws too, that exception wins.

Take three classes with prepared commands, enumerated as A, B, C, where B's command throws on disposal. At present A is released, B's exception escapes, C's command is never disposed and the base disposal does not run. With the new code A and C are both released, all three feature lists are emptied, the base disposal runs, and B's exception then reaches the caller. Now take a class with 5 pending features whose insert succeeds but whose command throws on disposal. At present the entry survives with all 5 features; afterwards it is null and the same exception still propagates.

A test should use a command that throws on `Dispose` and pin down both cases: the other commands are each disposed once and the first exception arrives unchanged, and after a failed finish neither the rows nor the command are touched again. It should also check that a second disposal of the inserter does not rethrow the remembered failure, which holds because that variable is local to the call. `SqLiteFactory` and `SqlServerFactory` only construct the inserter with a connection, so nothing changes for them.

@@ -115,11 +115,12 @@
 
 				if (data.Features.Count > 0)
 					InsertFeatures(featureClass, data);
-				// The prepared command belongs to this class's buffer; it is disposed here, and
-				// the null entry keeps Dispose from disposing it again.
+				// The class counts as finished before its command is disposed. If disposing fails,
+				// the features written above are not pending any more, and Dispose does not
+				// dispose the command again.
+				buffer[featureClass] = null;
 				if (data.InsertCommand != null)
 					data.InsertCommand.Dispose();
-				buffer[featureClass] = null;
 			}
 		}
 
@@ -205,6 +206,7 @@
 		protected override void Dispose(bool disposing)
 		{
 			HashMap<FeatureClass, FeatureData> buffer = this.buffer;
+			System.Exception firstError = null;
 			if (buffer != null)
 			{
 				// Cleared before the commands are disposed, so a call arriving during disposal
@@ -214,13 +216,26 @@
 				{
 					if (data != null)
 					{
-						if (data.InsertCommand != null)
-							data.InsertCommand.Dispose();
 						data.Features.Clear();
+						try
+						{
+							if (data.InsertCommand != null)
+								data.InsertCommand.Dispose();
+						}
+						catch (System.Exception ex)
+						{
+							// The buffer is gone already, so this is the only chance to dispose
+							// the remaining commands. The first failure is thrown at the end.
+							if (firstError == null)
+								firstError = ex;
+						}
 					}
 				}
 			}
 			base.Dispose(disposing);
+
+			if (firstError != null)
+				throw firstError;
 		}
 
 		private class FeatureData
